When the list of ids handed to the trigger deletion contains the same trigger more than once, that trigger is processed once per occurrence. On the server path the later pass reads feedback counts and updates the parents for a trigger that is already gone. Each trigger in one call should be deleted, and its parents updated, exactly once, for server and project-file deletes alike.

DeleteTriggersServer and DeleteTriggersCE both turn the ids array into ObjectId items one for one and hand them to RunTransactionally with the per-item delete. Nothing removes a repeated id, so the per-item method runs again for it. On the server path that matters, because DeleteTriggerServer depends on order: it calls GetTriggerFeedbackWidgetData before DeleteTriggerTrigger, and the comment there says the counts are taken while the trigger row is still present. For the second occurrence of an id that statement is false, since the first pass has already deleted the row.

Take ids of 7, 7, 9. Today the items carry BaseId 7, 7 and 9. The second 7 asks for feedback data of a deleted trigger and passes whatever comes back to UpdateTableOnTriggerDelete. What the select returns for a missing trigger still has to be checked; if it is null, the update probably fails on reading its counts and the batch probably rolls back, and otherwise a pointless parent update is sent. With the repeats dropped, the items carry 7 and 9, and each passes through the read and the delete once. An input of 4, 5 gives the same two items as before.

I want the repeats removed where the array becomes items, not inside DeleteTriggerServer. The per-item method sees one id at a time and has no knowledge of what the batch has already handled, so it could only guess from the result of the read. Doing it in DeleteTriggers alone would also fall short, because the two batch methods are public and can be called directly. Since both need the same conversion, one small private helper serves them, and the rule cannot drift apart between the two paths. The project-file path reads no feedback data and changes no parent counts, so a repeat there probably only costs redundant work, but one call should mean the same thing on both.

The distinct step has to act on the integers, before the ObjectId objects are built. Whether ObjectId compares by value is not something I want this to rest on; if it compares by reference, two objects with the same BaseId would both survive. An empty array still yields no items, and a null array still throws from the LINQ call, now from Distinct instead of Select, with the same exception type. In practice Distinct yields first occurrences in their input order, so deletes run in the sequence the caller gave.

What a caller can notice is limited to lists with repeats: they are now handled as if each id had been given once. Two separate calls for the same id behave as they do today. A test should delete 7, 7, 9 on the server path and check that both triggers are gone and that the parent counts match those after deleting 7, 9. The same list on the project-file path should remove both triggers, and a list without repeats should give unchanged results.

@@ -144,9 +144,9 @@
 
         public void DeleteTriggersServer(int[] ids, DbTransaction transaction = null)
         {
-            // Only BaseId is set on each ObjectId; an empty ids array gives an empty items array,
-            // and a null one makes Select throw.
-            var items = ids.Select(o => new ObjectId() { BaseId = o }).ToArray();
+            // A repeated id must not reach DeleteTriggerServer twice: the second pass would read the
+            // feedback counts, and update the parents with them, after the trigger is gone.
+            var items = GetDistinctObjectIds(ids);
             RunTransactionally<ObjectId>(DeleteTriggerServer, items, transaction);
         }
 
@@ -162,6 +162,8 @@
                     selectCommand.SetConnection(Connection);
                     // Runs before DeleteTriggerTrigger, so the counts are taken while the trigger
                     // row is still present; the one result then feeds all three parent updates.
+                    // DeleteTriggersServer drops repeated ids, so this holds for every item of a
+                    // batch.
                     var result = selectCommand.GetTriggerFeedbackWidgetData(id.BaseId);
                     // update parents
                     UpdateTableOnTriggerDelete(id.BaseId, result, internalTransaction);
@@ -178,8 +180,23 @@
 
         public void DeleteTriggersCE(int[] ids, DbTransaction transaction = null)
         {
-            var items = ids.Select(o => new ObjectId() { BaseId = o }).ToArray();
+            var items = GetDistinctObjectIds(ids);
             RunTransactionally<ObjectId>(DeleteTriggerCE, items, transaction);
+        }
+
+        /// <summary>
+        /// Builds the items of a batch delete, one for each different id. Only BaseId is set on
+        /// each ObjectId; an empty ids array gives an empty items array, and a null one makes
+        /// Distinct throw.
+        /// </summary>
+        private static ObjectId[] GetDistinctObjectIds(int[] ids)
+        {
+            // Distinct works on the plain ids, before the projection, so the result does not
+            // depend on how ObjectId instances compare.
+            return ids
+                .Distinct()
+                .Select(o => new ObjectId() { BaseId = o })
+                .ToArray();
         }
 
         /// <summary>
